When a point file is malformed, loading it fails with whatever exception the broken spot happens to trigger: a format error, an index error, a null reference, or a bare "illformed file". None of them says where the problem is, so finding one bad row among very many means searching by hand.

Every malformed header line, row or early end of file should raise InvalidOperationException, with a message that still begins with "illformed file" and gives the line number and what is wrong there. Other exception types for malformed content go away. Well-formed files must load exactly as they do now.

The constructor reads five header lines and then rows until the end label, and at each step it trusts the text. A missing label is the only problem it checks for on purpose, and then it throws InvalidOperationException with the text "illformed file". Everything else that can go wrong surfaces as a side effect of the call that meets it first.

Those side effects vary a lot. A bad number raises FormatException from double.Parse or int.Parse. A row with too few columns raises IndexOutOfRangeException from splitRows. A colour that is too short raises ArgumentOutOfRangeException from Substring. A file that stops before POINTS_END gives a null line, and the Split call on it raises NullReferenceException, which looks like a bug in the reader rather than a damaged file.

What they share is that none gives a position. The constructor never counts lines, so even the deliberate exception cannot say which header line it refused. That is the real cause: the knowledge is lost at the point of reading, and no message written further down can recover it. So the count has to start where the lines are read.

I put that in a small private class, NumberedLineReader, which wraps the stream reader, increments a counter on every ReadLine, and builds the exception through one method, Illformed. All header reads and the row loop go through it. Because a single object both reads and reports, the number in a message cannot drift from the line being parsed, and the counter does not linger as a field on the loaded file object.

The other obvious way is to wrap the whole constructor body in a try block and rethrow with a line number. It is shorter, but it would also catch genuine programming errors and failures of the disk, and call them malformed content. It also could not say which column was bad, only that something on the line was. Checking each value with the TryParse methods gives a precise message and leaves I/O exceptions to pass through untouched.

For the exception type I stay with InvalidOperationException, because the reader already chose it for a malformed file, and anything that catches it for a missing label keeps working. The message still starts with "illformed file". The cost is that a caller catching FormatException for a bad number no longer sees one; whether such a caller exists still has to be checked, and the task states the change openly.

Take a file whose five header lines are fine, with no normals and no colour, and whose second row is 500.1,abc,12. That row is line 7. Under the present lines the first column parses, double.Parse fails on abc, and a FormatException comes out with no position. Under the new lines the exception is an InvalidOperationException reading: illformed file, line 7: yNorthing is not a number: "abc".

Now take the same header followed by three good rows and then the end of the file. At present ReadLine returns null, null is not equal to POINTS_END, the loop body runs, and lineRow.Split throws NullReferenceException. With the new reader the failed read is the ninth, so the message is: illformed file, line 9: the file ends where POINTS_END is expected. The number is one past the last line, which is where the missing text belongs.

Valid input must not notice any of this, so the parsing rules have to match exactly. double.Parse with only a culture accepts NumberStyles.Float together with AllowThousands, and I pass both to TryParse, or some spellings accepted today would be refused. The flags go through int.TryParse with its default style, matching int.Parse, and any nonzero value still means true. The hex pairs keep HexNumber and the invariant culture.

Tolerances that exist today also stay. Extra columns after the expected ones are ignored, since I only check that the wanted index exists. The label may still sit anywhere in its line. The count line is still read and discarded: comparing it with the number of rows is tempting, but a file with a wrong count loads today and would start failing, which is a different decision.

The end label must still match exactly. A line holding POINTS_END with a trailing space is therefore treated as a row, as now, but it is reported as an xEasting that is not a number, with the offending text in quotes. The trailing space shows up inside the quotes, which makes this otherwise baffling case easy to spot. A blank line between rows fails in the same way, with empty quotes.

Colour needs a little care. The three pairs occupy characters 2 to 7, so the text must have at least eight characters before any Substring call is safe. I test the length first and chain the three TryParse calls with ||, so that a short text never reaches them and all three out values are assigned whenever the method returns normally. A missing colour column is reported separately from a bad one, because the remedies differ: the first suggests a wrong COLOUR flag, the second a damaged value.

The cost per row is small. Column names are constant strings and messages are only built on failure, so a good row gains an index check per column read and one integer increment. For large point files that matters more than the elegance of the helpers, and it is why I do not assemble any description of a row in advance.

Tests should pin down the type, the line number and the named item for each kind of fault: an empty file at line 1, a missing label, an unparsable version, a flag such as NORMAL=yes, a short row, a bad coordinate, a bad normal, a seven-character colour, a non-hex colour and a truncated file. Beside those, one good file for each combination of the normals and colour flags should load with the same values as before, including a row with a surplus column and a count line that disagrees with the rows.

@@ -2,7 +2,7 @@
  * Loads a comma-separated point file into memory. The TgsmFile constructor opens, parses and
  * closes the file in one pass: first a fixed header holding the version, a normals flag and a
  * colour flag, then one TgsmRow per line until a POINTS_END line. Any malformed header line or row
- * makes the constructor throw.
+ * makes the constructor throw an InvalidOperationException naming the line number and the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -38,40 +38,43 @@
                 using (FileStream fStream = File.OpenRead(fileName))
                 using (StreamReader sReader = new StreamReader(fStream, Encoding.UTF8, true))
                 {
-                    string line0 = sReader.ReadLine();
-                    var versionString = RemoveLabel(line0, VersionLabel);
-                    fileVersion = Version.Parse(versionString);
-
-                    string line1 = sReader.ReadLine();
-                    var normalsString = RemoveLabel(line1, NormalLabel);
-                    hasNormals = Convert.ToBoolean(int.Parse(normalsString));
-
-                    string line2 = sReader.ReadLine();
-                    var colorString = RemoveLabel(line2, ColorLabel);
-                    hasColor = Convert.ToBoolean(int.Parse(colorString));
-
-                    string line3 = sReader.ReadLine(); //start label
-                    RemoveLabel(line3, PointStartLabel);
+                    var lines = new NumberedLineReader(sReader);
+
+                    string line0 = lines.ReadLine(VersionLabel);
+                    var versionString = RemoveLabel(line0, VersionLabel, lines);
+                    if (!Version.TryParse(versionString, out fileVersion))
+                        throw lines.Illformed("not a version: \"" + versionString + "\"");
+
+                    string line1 = lines.ReadLine(NormalLabel);
+                    var normalsString = RemoveLabel(line1, NormalLabel, lines);
+                    hasNormals = ParseFlag(normalsString, NormalLabel, lines);
+
+                    string line2 = lines.ReadLine(ColorLabel);
+                    var colorString = RemoveLabel(line2, ColorLabel, lines);
+                    hasColor = ParseFlag(colorString, ColorLabel, lines);
+
+                    string line3 = lines.ReadLine(PointStartLabel); //start label
+                    RemoveLabel(line3, PointStartLabel, lines);
 
                     // The count line is read and discarded; the number of rows is determined only
                     // by the end label.
-                    string line4 = sReader.ReadLine(); //has to be int for number of items
+                    string line4 = lines.ReadLine("the point count"); //has to be int for number of items
                     var rowsOut = new List<TgsmRow>();
                     rows = rowsOut;
 
                     string lineRow;
                     // The end line must match POINTS_END exactly, so trailing spaces prevent a
-                    // match. If the file ends first, ReadLine returns null and the Split call
-                    // throws.
-                    while ((lineRow = sReader.ReadLine()) != PointEndLabel)
+                    // match and the line is reported as a bad row. If the file ends first,
+                    // ReadLine throws.
+                    while ((lineRow = lines.ReadLine(PointEndLabel)) != PointEndLabel)
                     {
                         //read row
                         var splitRows = lineRow.Split(',');
                         // InvariantCulture makes '.' the decimal separator regardless of the
                         // machine's locale.
-                        double xEasting = double.Parse(splitRows[0], CultureInfo.InvariantCulture);
-                        double yNorthing = double.Parse(splitRows[1], CultureInfo.InvariantCulture);
-                        double zUp = double.Parse(splitRows[2], CultureInfo.InvariantCulture);
+                        double xEasting = ParseNumber(splitRows, 0, "xEasting", lines);
+                        double yNorthing = ParseNumber(splitRows, 1, "yNorthing", lines);
+                        double zUp = ParseNumber(splitRows, 2, "zUp", lines);
 
                         double nx = TgsmRow.NoDoubleValue;
                         double ny = TgsmRow.NoDoubleValue;
@@ -84,13 +87,13 @@
                         // 3.
                         if (hasNormals)
                         {
-                            nx = double.Parse(splitRows[3], CultureInfo.InvariantCulture);
-                            ny = double.Parse(splitRows[4], CultureInfo.InvariantCulture);
-                            nz = double.Parse(splitRows[5], CultureInfo.InvariantCulture);
-
-                            if(hasColor) ParseColorBytes(splitRows[6], out red, out green, out blue);
+                            nx = ParseNumber(splitRows, 3, "nx", lines);
+                            ny = ParseNumber(splitRows, 4, "ny", lines);
+                            nz = ParseNumber(splitRows, 5, "nz", lines);
+
+                            if(hasColor) ParseColorBytes(GetField(splitRows, 6, "colour", lines), lines, out red, out green, out blue);
                         }
-                        else if(hasColor) ParseColorBytes(splitRows[3], out red, out green, out blue);
+                        else if(hasColor) ParseColorBytes(GetField(splitRows, 3, "colour", lines), lines, out red, out green, out blue);
 
                         //add row
                         var rOut = new TgsmRow(xEasting, yNorthing, zUp, nx, ny, nz, red, green, blue);
@@ -104,7 +107,7 @@
             /// The label is removed wherever it occurs in the line, and the rest is returned
             /// unchanged. A line without the label raises InvalidOperationException.
             /// </summary>
-            private string RemoveLabel(string sourceLine, string label)
+            private string RemoveLabel(string sourceLine, string label, NumberedLineReader lines)
             {
                 int i = sourceLine.IndexOf(label);
                 if (i >= 0)
@@ -113,7 +116,7 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException("illformed file");
+                    throw lines.Illformed(label + " is expected");
                 }
             }
 
@@ -121,16 +124,72 @@
             /// Characters 0–1 are skipped, and pairs at 2–3, 4–5 and 6–7 are read as hex. If
             /// characters 2–7 are "FF8040", the result is R=255, G=128, B=64.
             /// </summary>
-            private void ParseColorBytes(string hexColorNoAlpha, out byte R, out byte G, out byte B)
-            {
-                string sR = hexColorNoAlpha.Substring(2 * 1, 2);
-                R = byte.Parse(sR, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-
-                string sG = hexColorNoAlpha.Substring(2 * 2, 2);
-                G = byte.Parse(sG, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-
-                string sB = hexColorNoAlpha.Substring(2 * 3, 2);
-                B = byte.Parse(sB, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            private void ParseColorBytes(string hexColorNoAlpha, NumberedLineReader lines, out byte R, out byte G, out byte B)
+            {
+                if (hexColorNoAlpha.Length < 2 * 4
+                    || !byte.TryParse(hexColorNoAlpha.Substring(2 * 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out R)
+                    || !byte.TryParse(hexColorNoAlpha.Substring(2 * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out G)
+                    || !byte.TryParse(hexColorNoAlpha.Substring(2 * 3, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out B))
+                    throw lines.Illformed("not a colour: \"" + hexColorNoAlpha + "\"");
+            }
+
+            private bool ParseFlag(string text, string label, NumberedLineReader lines)
+            {
+                int value;
+                if (!int.TryParse(text, out value))
+                    throw lines.Illformed(label + " needs a whole number, found \"" + text + "\"");
+                return Convert.ToBoolean(value);
+            }
+
+            private string GetField(string[] fields, int index, string name, NumberedLineReader lines)
+            {
+                if (index >= fields.Length)
+                    throw lines.Illformed(name + " is missing, the row has too few columns");
+                return fields[index];
+            }
+
+            private double ParseNumber(string[] fields, int index, string name, NumberedLineReader lines)
+            {
+                string text = GetField(fields, index, name, lines);
+                double value;
+                // These are the styles that double.Parse applies by default.
+                if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                    throw lines.Illformed(name + " is not a number: \"" + text + "\"");
+                return value;
+            }
+
+            /// <summary>
+            /// Counts lines from 1 as they are read, so that a problem can be reported together
+            /// with the line it was found on.
+            /// </summary>
+            private class NumberedLineReader
+            {
+                private readonly TextReader reader;
+                private int lineNumber = 0;
+
+                public NumberedLineReader(TextReader reader)
+                {
+                    this.reader = reader;
+                }
+
+                /// <summary>
+                /// Never returns null: a file that ends here is reported as illformed, with
+                /// expected naming what should have followed.
+                /// </summary>
+                public string ReadLine(string expected)
+                {
+                    lineNumber++;
+                    string line = reader.ReadLine();
+                    if (line == null)
+                        throw Illformed("the file ends where " + expected + " is expected");
+                    return line;
+                }
+
+                public InvalidOperationException Illformed(string problem)
+                {
+                    return new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture, "illformed file, line {0}: {1}", lineNumber, problem));
+                }
             }
         }
 
